A swarm report's photo can only come from the camera at the moment of reporting. Often the notifier has already photographed the swarm, or the camera is awkward to use in the field. Once a photo is attached it cannot be removed; the only option is to shoot a replacement, even though location mode insists on having one. After a successful send the photo bytes are dropped, but the preview and its visibility flag are left behind.

The report form should let the user attach an existing photo from the device gallery, discard the attached photo, and clear the preview together with the photo whenever the form resets.

Today the photo lives in three members that are meant to move together. ImageBytes holds the bytes that go into SwarmNotification.CaptureImage. ImageData is the ImageSource preview. IsImage presumably drives the preview's visibility on the page. CameraCommand is the only thing that sets them. It asks for camera permission, calls CommanHelper.CameraService, and if the tuple comes back non-null it writes all three. The only place they are cleared is the reset after a successful send in NotifyCommand, and that reset only sets ImageBytes to null. ImageData keeps the old preview and IsImage stays true.

So there are three gaps. The first is where a photo can come from. A notifier who photographed the swarm a few minutes earlier, before deciding to report it, has to take a new picture. In location (green) mode a photo is mandatory, so that fallback is forced on them. The second gap is undoing a photo. If the wrong shot is attached, the user can only overwrite it, and in manual (gray) mode, where the photo is optional, there is no way to send without it once one has been taken. The third is the partial reset: the bytes and the preview can disagree.

How much the third gap matters depends on whether the page's view model is reused. With Prism's RegisterForNavigation a fresh view model is probably created on each navigation, so the stale preview may rarely be seen. Still, the state is inconsistent. Once a remove action exists, the reset and the remove should behave the same way.

I want one place that attaches a photo and one place that detaches it. A private SetImage takes the bytes and the preview and sets ImageBytes, ImageData and IsImage = true. A private ClearImage sets ImageBytes and ImageData to null and IsImage to false. CameraCommand then calls SetImage with the two tuple items instead of writing the fields itself. The comment explaining that the bytes are uploaded and the ImageSource is only a preview moves to SetImage's summary, where it now covers both sources. The success branch of NotifyCommand calls ClearImage instead of only nulling ImageBytes, and its comment is reworded to say that the preview is dropped as well. I could have copied the three assignments into each new command, but the reset has already shown how easily one of them gets left out.

For the gallery I use MediaPicker.Default.PickPhotoAsync from Microsoft.Maui.Media, which needs a using added next to the other Microsoft.Maui imports. The picker returns a FileResult, or null when the user cancels. I open it with OpenReadAsync, copy it into a MemoryStream and take ToArray as the upload bytes. The preview is built with ImageSource.FromStream over a new MemoryStream wrapping those same bytes. That keeps the preview independent of the picker's stream, which is disposed once the copy is done. It also matches what CameraService already hands back: a byte array plus an ImageSource. I don't call CommanHelper.CheckAndRequestPermissionAsync for the gallery. The system photo picker handles its own access, and the camera command doesn't act on its permission result either.

Cancellation and bad input should leave the current state alone, just as a null result from CameraService does. If PickPhotoAsync returns null, the command returns. If the copied array has length zero, it also returns without touching the existing photo, because sending an empty CaptureImage would pass NotifyCommand's null check in green mode while carrying no picture. Reading a large photo can take a moment, so after the pick succeeds I set IsBusy with AppResources.Pleasewait as LoadingText. I clear it in a finally block, following the pattern of LocationCommand and NotifyCommand. I set busy only after the pick so the overlay doesn't cover the picker. Exceptions are swallowed in an empty catch, which is how LocationCommand and NotifyCommand treat them.

The remove command is a plain DelegateCommand that calls ClearImage. I don't gate it on mode. In gray mode removing the photo just means the report goes without one. In green mode, sending afterwards hits the existing check, ButtonColor equal to Colors.Green.ToHex() with ImageBytes null, and shows the PleaseprovideImage alert. The mandatory-photo rule stays where it is, and a gallery photo satisfies it exactly as a camera photo does. I keep the comment "A photo is required only in location (green) mode" as it is, since it remains true.

Take a concrete run in green mode. The user takes a camera photo of the wrong tree. Today ImageBytes holds those bytes and IsImage is true, and the only escape is another camera shot. With the change, RemoveImageCommand leaves ImageBytes null, ImageData null and IsImage false, and the preview disappears. Pressing notify then pushes the AlertPop_Up with AppResources.Alert and AppResources.PleaseprovideImage and returns before any API call. GalleryCommand with a saved picture sets all three again, and the next notify packs those bytes into data.CaptureImage.

A second run covers the reset. Today, after a successful send with a photo attached, ImageBytes is null but ImageData still points at the old preview and IsImage is still true. With ClearImage in the success branch, all three end up null, null and false. The other reset steps are unchanged: landowner fields null, PostCode empty, Location null, PostCodeIconEnable true, ButtonColor gray, IsLocation false. The send still happens before the reset, so the photo's bytes still go out in that request.

The ImageBytes doc comment currently says it is set only by CameraCommand and cleared after a successful send. That stops being true, so it is rewritten to name both sources and both ways of clearing. The public property keeps its private setter and its name. Nothing outside the class writes it, and the Prism registration of SwarmAlert against SwarmAlertViewModel is unaffected. NotifyCommand's parameter handling and the API call itself are untouched.

The page needs a gallery button and a remove button bound to the two new commands. That work is probably in the SwarmAlert XAML and is outside this class. Without those bindings the view model behaves as before, apart from the fuller reset.

Some things are left out on purpose. I don't resize or re-encode gallery photos. The camera path doesn't appear to do that either, or at least not in this class, and changing the upload payload format is not part of this task. I also don't record where the photo came from, since SwarmNotification has no field for it and the server format should not change.

Tests should pin down several behaviours. SetImage followed by ClearImage leaves all three members at null, null and false. A cancelled or empty gallery pick leaves an earlier camera photo fully in place. In green mode, removing the photo makes NotifyCommand stop at the photo alert without calling ApiCall. After a successful send, IsImage is false and ImageData is null alongside the already-existing field resets.

@@ -12,6 +12,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
+using Microsoft.Maui.Media;
 using Mopups.Services;
 using fentaTo.AppResource;
 using rentaLix.GlobalPopUpAndLoading;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Set only by CameraCommand and cleared after a successful send; null means no photo has
-        /// been taken.
+        /// Set by CameraCommand or GalleryCommand through SetImage, and cleared through ClearImage
+        /// by RemoveImageCommand or after a successful send; null means no photo is attached.
         /// </summary>
         public byte[] ImageBytes { get; private set; }
 
@@ -239,9 +240,9 @@
                         {
 
                             // The reset mirrors LocationCommand's switch back to manual mode and
-                            // also drops the photo and landowner details, keeping the notifier
-                            // name and phone for the next report.
-                            ImageBytes = null;
+                            // also drops the photo, its preview and the landowner details, keeping
+                            // the notifier name and phone for the next report.
+                            ClearImage();
                             LandownerName = null;
                             LandownerTelephone = null;
                             PostCode = string.Empty;
@@ -286,11 +287,62 @@
                     var imageResult = await CommanHelper.CameraService();
                     if (imageResult == null)
                         return;
-                    // The bytes are what gets uploaded, and the ImageSource is only the on-screen
-                    // preview.
-                    ImageBytes = imageResult.Item1;
-                    ImageData = imageResult.Item2;
-                    IsImage = true;
+                    SetImage(imageResult.Item1, imageResult.Item2);
+                });
+            }
+        }
+        /// <summary>
+        /// Lets the user attach an existing photo from the device gallery instead of taking one.
+        /// A cancelled pick or an empty file leaves any earlier photo in place, and a picked photo
+        /// satisfies the location-mode photo requirement exactly as a camera photo does.
+        /// </summary>
+        public DelegateCommand GalleryCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    try
+                    {
+                        var photo = await MediaPicker.Default.PickPhotoAsync();
+                        if (photo == null)
+                            return;
+                        // Busy is shown only after the pick, so the overlay never covers the
+                        // picker itself.
+                        IsBusy = true;
+                        LoadingText = AppResources.Pleasewait;
+                        byte[] bytes;
+                        using (var stream = await photo.OpenReadAsync())
+                        using (var memoryStream = new MemoryStream())
+                        {
+                            await stream.CopyToAsync(memoryStream);
+                            bytes = memoryStream.ToArray();
+                        }
+                        if (bytes.Length == 0)
+                            return;
+                        // The preview reads its own copy of the bytes, independent of the
+                        // picker's stream that is already disposed here.
+                        SetImage(bytes, ImageSource.FromStream(() => new MemoryStream(bytes)));
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    finally { IsBusy = false; }
+                });
+            }
+        }
+        /// <summary>
+        /// Discards the attached photo and its preview, so a wrong photo can be dropped before
+        /// sending. In location (green) mode NotifyCommand then asks for a photo again.
+        /// </summary>
+        public DelegateCommand RemoveImageCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    ClearImage();
                 });
             }
         }
@@ -372,5 +424,27 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Attaches a photo from either source. The bytes are what gets uploaded, and the
+        /// ImageSource is only the on-screen preview.
+        /// </summary>
+        private void SetImage(byte[] bytes, ImageSource preview)
+        {
+            ImageBytes = bytes;
+            ImageData = preview;
+            IsImage = true;
+        }
+        /// <summary>
+        /// Detaches the photo, clearing the upload bytes and the preview together so they never
+        /// disagree.
+        /// </summary>
+        private void ClearImage()
+        {
+            ImageBytes = null;
+            ImageData = null;
+            IsImage = false;
+        }
+        #endregion
     }
 }
